The river-crossing helper in the vector jobs tests always sets the current to 3, so no test checks that minimum-time mode really ignores the current. That mode's main teaching point is that the current changes only the drift and never the crossing time. Tests should be able to pick the current, and a case should show that different currents give the same crossing time and different landing points.

The `Cross` helper opens the RiverCrossing section and slides `widthSlider` to the given width. It slides `currentSlider` to a fixed 3, then `boatSpeedSlider` to the given speed, picks the mode and starts. Its summary says so: "a current of 3". Boat speed and width can be chosen by the caller, but the current cannot. One test that moves the current, `RunAfterRunTheCrossingTakesTheSameTimeAndACurrentChangedMidRunOnlyChangesTheDrift`, does it by sliding mid-run. That checks a change during a run, not a crossing that starts at another current. As things stand, the statement that minimum time is width over boat speed for any current is only tested at current 3.

I make the current a parameter of `Cross`. It comes last and defaults to 3f, so every existing call, such as `Cross(BoatMode.MinimumTime, 5f, 40f)` or `Cross(BoatMode.MinimumDistance, 6f)`, still slides to 3 and behaves as before. The slide order stays width, current, boat speed, then mode, then start, so the mode still computes its heading from the chosen speeds. I also reword the summary so it no longer claims the current is always 3. I considered sliding the current inside the new test after calling `Cross`. I rejected that because the mode would already be chosen and the boat started. That is the mid-run case again, not a crossing that begins at a different current.

The new test loops over currents of 1 and 4.8. The file already slides the current to both values, so both are probably inside the slider's range. Each pass calls `Cross(BoatMode.MinimumTime, current: current)` with boat speed 4 and width 20. The net velocity should be (current, 4, 0). `crossingTime` should be exactly 5, and after running 6 s the timer should be held at "05.00". At width 20 the first test shows that world units match metres, since current 3 lands at (15, 20). So current 1 should land near (5, 20) and current 4.8 near (24, 20). I keep the first test's 0.15 tolerance on position. Opening the chapter again on each pass follows what `AtEveryWidthTheBoatLandsOnTheFarBankWhenTheCrossingTimeRunsOut` already does.

Here is what changes with the new parameter. Today a call like `Cross(BoatMode.MinimumTime)` gives net velocity (3, 4) and crossing time 5. With current 4.8 the crossing time should still be 5 while the net velocity becomes (4.8, 4). If the lesson ever divided by the net speed (√(4.8² + 4²) ≈ 6.25) instead of the crossing speed, the time would come out near 3.2 and the test would catch it. The drift check adds a second guard. A boat that crossed in the right time but ignored the current would land at x = 0 instead of 5 or 24.

Nothing else needs to change. The minimum-distance and free-heading tests keep the default current. No existing check is loosened.

@@ -112,15 +112,15 @@
             Assert.Equal(0f, Section(0).GetComponent<Section1Controller>().lineManager.GetDistance());
         }
 
-        /// <summary>Opens the river crossing with a current of 3, a boat speed of 4 and a width of 20 (the scene's river) in
-        /// the mode, and starts the boat.</summary>
-        static PhysCh2BoatEquationController Cross(BoatMode mode, float boatSpeed = 4f, float width = 20f)
+        /// <summary>Opens the river crossing with a current of 3, a boat speed of 4 and a width of 20 (the scene's river),
+        /// unless others are given, in the mode, and starts the boat.</summary>
+        static PhysCh2BoatEquationController Cross(BoatMode mode, float boatSpeed = 4f, float width = 20f, float current = 3f)
         {
             // The sliders are set before the mode is chosen, and the mode before start, so the
             // mode's heading uses these speeds.
             OpenChapter("RiverCrossing");
             User.Slide("widthSlider", width);
-            User.Slide("currentSlider", 3f);
+            User.Slide("currentSlider", current);
             User.Slide("boatSpeedSlider", boatSpeed);
             User.Click(mode + "Button");
             User.Click("startButton");
@@ -144,6 +144,22 @@
             Player.Run(2f);
             Assert.Equal("05.00", El<Label>("timeLabel").text);
             Near(new Vector3(15f, 20f, 0f), Boat.position, 0.15f); // drifted 3 a second for 5 s, landed on the far bank
+        }
+
+        [Fact] // J-C-1
+        public void InMinimumTimeModeTheCurrentChangesOnlyTheDriftNotTheCrossingTime()
+        {
+            foreach (var current in new[] { 1f, 4.8f })
+            {
+                // Heading straight across at 4, the crossing takes 20 / 4 = 5 s whatever the
+                // current; the current only sets the net velocity's x and so the drift.
+                var lesson = Cross(BoatMode.MinimumTime, current: current);
+                Near(new Vector3(current, 4f, 0f), lesson.netVelocity);
+                Assert.Equal(5f, lesson.crossingTime); // 20 / 4, not 20 over the net speed
+                Player.Run(6f);
+                Assert.Equal("05.00", El<Label>("timeLabel").text);
+                Near(new Vector3(current * 5f, 20f, 0f), Boat.position, 0.15f); // 5 or 24 downstream
+            }
         }
 
         [Fact] // J-C-1
